The level tests check the unlock and forward rules, the star total and the boxes only in normal mode. Hard mode gets a single load-and-unlock check, even though it shares the same rules and only saves under its own keys. The lock test also hardcodes the normal table's unlockStar of 2, so it cannot be reused for the hard table.

The rules that both modes share should be checked in both modes, reading their thresholds from each mode's own table. Key isolation should also be checked in the other direction: a normal-mode save must leave the hard keys alone. Otherwise a regression in hard mode would go unnoticed.

The level section of this test class has two tests. `Level_StarsLockForwardBoxes_SurviveReload` walks normal mode from an empty save through a forward step, an unlock, three box claims and a reload. It then touches hard mode once: it loads target 2, locked 1 and stars "1,2", unlocks, and checks that the hard keys were rewritten while the normal stars kept their "3,3,2,0,3,0," prefix. `Level_LockFollowsTargetLevelStars_ForwardStopsAtLast` runs only in normal mode. It asserts that the target after two forward steps has `unlockStar` equal to 2. It then puts one star on level 5 and one on level 6, and checks the lock flipping from locked to unlocked and back.

The gap is plain from those lines. Every rule about how stars, locks and forward steps interact is exercised only through `DataLevelNormal.Instance`. A comment already says the hard levels load and save the same way because `DataLevelHard` inherits it. Yet nothing checks that the hard instance recomputes its lock from its star total, stops forwarding at its last level, keeps `Star` equal to the sum of its list, or fills levels correctly from boxes. The isolation check is also one-sided. A hard unlock is shown not to touch `LevelNormalStars`, but nothing shows that a normal save leaves `LevelHardStars`, `LevelHardTarget` and `LevelHardLocked` alone.

The obvious way to cover both modes is to turn the shared tests into xUnit theories over the `hard` flag. `Levels(hard)`, `LoadLevels(hard, …)`, `Reload(hard)` and `KeepLevels(hard)` already take that flag, so the plumbing is there. The obstacle is the hardcoded numbers. The lock test bakes in `unlockStar == 2` and the two specific levels 5 and 6. Those belong to the normal table and probably do not hold for the hard one. Simply flipping `false` to `hard` would give a test that fails for the wrong reason.

So I make the lock test data-driven. It reads `need` from `d.GetLevel(d.TargetLevID).unlockStar` and keeps `Assert.Equal(2, need)` for normal mode only, so no existing check is loosened. It then places one star at a time on levels 5, 6 and onward. Before each star the target must still be locked. After the last one it must be unlocked. Setting the last star level back to 0 must relock it. For normal mode, `need` is 2, and the loop does exactly what the current lines do. It checks locked before level 5, places a star there, checks locked, places a star on level 6, and checks unlocked. Then `UpdateLevelStar(4 + need, 0)` is `UpdateLevelStar(6, 0)`, followed by the same relock check. The normal case asserts nothing less than before. The hard case asserts the same rule against its own threshold.

That loop needs guards so it cannot pass vacuously or run off the table. I assert `need > 0`, because an unlockStar of 0 would make "locked until enough stars" meaningless. I also assert `5 + need <= d.LeveList.Count`, so every level the loop writes to exists. I add `Assert.Equal(2, d.TargetLevID)` after the two forward steps. The present comment only claims the target is level 2. The new test states it, and the later step count depends on it.

The forward-to-last part gets one sharpening that holds in either mode. Today it loops on `LevelForward` with an empty body and checks only where it ends. I count the successful steps and require `last - 2` of them. Since the target is 2 when the loop starts and each step should move it by exactly one index, any skipped or repeated index would show up in the count. The remaining checks stay as they are: a further forward fails, the target equals `last`, and the target is locked.

Next comes a new theory, run for both modes, for the star total, the boxes and persistence. From an empty save, `Star` must be 0 and every entry in `LeveList` must have 0 stars. Setting stars 3, 1, 0, 2 on levels 0 to 3 must give `Star` 6. Setting level 0 again to 1 must give 4, which shows that `UpdateLevelStar` sets the value rather than adding to it. The lock test already relies on this when it writes 0 to level 6.

Boxes are harder to pin to exact values. Normal mode shows `ReceiveRMBBox(1)` giving 3 and `ReceiveFreeBox(2)` giving 2, but those come from the table. Instead I check invariants. The star on the level each box returns must be between 1 and 3. It must equal the entry now in the list. The total must grow by exactly those stars. After one forward step, which must land on target 1 as in the existing test, I capture the lock flag and the whole star list. I then reload and require the same target, lock flag, list and total. Finally I require the saved stars under the mode's own prefix to begin with "1,1,0,2," followed by the two box values and a comma.

That persistence check assumes two things. It assumes a forward step saves the target and lock together. The existing test shows the target survives a reload after a forward and an unlock, so this is probably so. It also assumes `Star` is derived from the list after loading. If either is wrong, the test catches a genuine save bug, which is what it is for.

For the key names I add a small `Prefix(hard)` helper. `LoadLevels` and `KeepLevels` each repeat `hard ? "LevelHard" : "LevelNormal"`, and the new theory needs the same prefix to read `Stars` for whichever mode it runs in. Routing all three through one helper keeps the mode-to-key mapping in a single place. The strings themselves do not change, so the saved format is untouched.

The existing two-mode test gets two sharpenings. After loading hard mode with stars "1,2", `h.Star` must be 3, which is the total that list implies. I update the comment above it to say so. At the end of the test I add the reverse isolation check. A star written to normal level 5 must change the normal string to start with "3,3,2,0,3,1,". At the same moment `LevelHardStars` must still start with "1,2,0,", `LevelHardTarget` must still be 2 and `LevelHardLocked` must still be 0. These are the values the hard load and unlock left behind.

Restoring state needs no new machinery. Each theory case calls `KeepLevels(hard)` before touching anything and restores in `finally`. The normal and hard keys are snapshotted separately by key, so running the two cases in either order leaves the store as found. The existing two-mode test already restores both modes.

The header comment lists "level stars and locks" among the rules covered. I extend it to say both modes, because that becomes true. No hero, power-up, task or new-day test changes. No helper other than the two that use `Prefix` changes its behaviour, and no public name changes. The remaining edge case is a hard table whose last level happens to unlock with the few stars the lock test leaves behind. That would make the final `Assert.True(d.Locked)` fail. But the same assertion already exists for normal mode, so holding the hard table to it is intended.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's saved data rules against the live static tables and the DataHelper store: hero
- * ownership, upgrade costs and stats, level stars and locks, power-up upgrades, daily tasks and
+ * ownership, upgrade costs and stats, level stars and locks in both the normal and hard modes,
+ * power-up upgrades, daily tasks and
  * the new-day reset. These tables and saved keys are shared by every test. So each test first
  * captures the current state, either with a Keep helper that returns a restoring action or with
  * local copies. It then changes that state freely and puts the captured state back in a finally
@@ -192,13 +193,16 @@
 
     static DataLevel Levels(bool hard) => hard ? DataLevelHard.Instance : DataLevelNormal.Instance;
 
+    // The saved key prefix of each mode; its Target, Locked and Stars keys hang off it.
+    static string Prefix(bool hard) => hard ? "LevelHard" : "LevelNormal";
+
     /// <summary>
     /// Writes the target level, the locked flag and the comma list of stars under the mode's key
     /// prefix, then reloads that mode from them.
     /// </summary>
     static void LoadLevels(bool hard, int target, int locked, string stars)
     {
-        string k = hard ? "LevelHard" : "LevelNormal";
+        string k = Prefix(hard);
         DataHelper.Save(k + "Target", target);
         DataHelper.Save(k + "Locked", locked);
         DataHelper.Save(k + "Stars", stars);
@@ -212,7 +216,7 @@
     /// </summary>
     static Action KeepLevels(bool hard)
     {
-        string k = hard ? "LevelHard" : "LevelNormal";
+        string k = Prefix(hard);
         int t = DataHelper.LoadInt(k + "Target"), l = DataHelper.LoadInt(k + "Locked");
         string s = DataHelper.LoadString(k + "Stars");
         return () => LoadLevels(hard, t, l, s);
@@ -249,47 +253,117 @@
             // The hard levels load and save the same way (DataLevelHard inherits it), under their own keys.
             LoadLevels(true, 2, 1, "1,2");
             DataLevel h = Levels(true);
-            // The star list "1,2" gives level 0 one star and level 1 two.
+            // The star list "1,2" gives level 0 one star and level 1 two, for a total of 3.
             Assert.True(h.Locked && h.TargetLevID == 2 && h.LeveList[1].star == 2);
+            Assert.Equal(3, h.Star);
             h.UnLockLev();
             Assert.Equal(0, DataHelper.LoadInt("LevelHardLocked"));
             // Unlocking the hard mode must rewrite only the hard keys; the normal stars saved
             // earlier must still be there.
             Assert.StartsWith("1,2,0,", DataHelper.LoadString("LevelHardStars"));
             Assert.StartsWith("3,3,2,0,3,0,", DataHelper.LoadString("LevelNormalStars"));
+
+            // The other way round, a star saved in normal mode must leave every hard key as the
+            // hard load and unlock wrote it.
+            d.UpdateLevelStar(5, 1);
+            Assert.StartsWith("3,3,2,0,3,1,", DataHelper.LoadString("LevelNormalStars"));
+            Assert.StartsWith("1,2,0,", DataHelper.LoadString("LevelHardStars"));
+            Assert.Equal(2, DataHelper.LoadInt("LevelHardTarget"));
+            Assert.Equal(0, DataHelper.LoadInt("LevelHardLocked"));
         }
         finally { restore(); restoreHard(); }
     }
 
-    [Fact]
-    public void Level_LockFollowsTargetLevelStars_ForwardStopsAtLast()
-    {
-        Action restore = KeepLevels(false);
-        try
-        {
-            LoadLevels(false, 0, 0, "");
-            DataLevel d = Levels(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level_LockFollowsTargetLevelStars_ForwardStopsAtLast(bool hard)
+    {
+        Action restore = KeepLevels(hard);
+        try
+        {
+            LoadLevels(hard, 0, 0, "");
+            DataLevel d = Levels(hard);
             d.LevelForward();
             d.LevelForward();
-            Assert.Equal(2, d.GetLevel(d.TargetLevID).unlockStar);
-            Assert.True(d.Locked);
-            // Target level 2 needs 2 stars. One star on level 5 keeps it locked, a second on level
-            // 6 unlocks it, and taking that star away locks it again. This matches a star total
-            // checked against the unlockStar value.
-            d.UpdateLevelStar(5, 1);
-            Assert.True(d.Locked);
-            d.UpdateLevelStar(6, 1);
+            Assert.Equal(2, d.TargetLevID);
+            int need = d.GetLevel(d.TargetLevID).unlockStar;
+            // The normal table asks 2 stars for this level; the hard table only has to ask at
+            // least one and leave room for one star per level from level 5 on.
+            if (!hard) Assert.Equal(2, need);
+            Assert.True(need > 0 && 5 + need <= d.LeveList.Count, "unlockStar " + need);
+            // Stars go one at a time on levels 5, 6 and so on. The target must stay locked until
+            // the total reaches unlockStar, unlock on that star, and lock again when the last one
+            // is taken away. This matches a star total checked against the unlockStar value. For
+            // normal mode these are the stars on levels 5 and 6.
+            for (int i = 0; i < need; i++)
+            {
+                Assert.True(d.Locked, "locked with " + i + " of " + need + " stars");
+                d.UpdateLevelStar(5 + i, 1);
+            }
             Assert.False(d.Locked);
-            d.UpdateLevelStar(6, 0);
+            d.UpdateLevelStar(4 + need, 0);
             Assert.True(d.Locked);
 
             int last = d.LeveList.Count - 1;
             // Stepping until LevelForward fails must end on the last index, and a further call
             // must fail again and leave the new target locked.
-            while (d.LevelForward()) { }
+            int steps = 0;
+            while (d.LevelForward()) steps++;
+            // Every step must move the target by exactly one index, from 2 up to the last.
+            Assert.Equal(last - 2, steps);
             Assert.False(d.LevelForward());
             Assert.Equal(last, d.TargetLevID);
             Assert.True(d.Locked);
+        }
+        finally { restore(); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level_StarTotalMatchesList_BoxesAndLockSurviveReload_BothModes(bool hard)
+    {
+        Action restore = KeepLevels(hard);
+        try
+        {
+            LoadLevels(hard, 0, 0, "");
+            DataLevel d = Levels(hard);
+            // From an empty save every level has no star, so the total starts at 0.
+            Assert.Equal(0, d.Star);
+            Assert.All(d.LeveList, l => Assert.Equal(0, l.star));
+
+            // Stars 3, 1, 0, 2 on levels 0 to 3 total 6. Setting level 0 again to 1 must replace
+            // its 3 rather than add to it, which brings the total down to 4.
+            int[] set = { 3, 1, 0, 2 };
+            for (int i = 0; i < set.Length; i++) d.UpdateLevelStar(i, set[i]);
+            Assert.Equal(6, d.Star);
+            d.UpdateLevelStar(0, 1);
+            Assert.Equal(4, d.Star);
+            Assert.Equal(new[] { 1, 1, 0, 2 }, d.LeveList.Take(4).Select(l => l.star));
+
+            // Each box returns the level it fills. Its star must lie between 1 and 3, must be the
+            // one now in the list, and the total must grow by exactly that much.
+            int rmb = d.ReceiveRMBBox(4).star, free = d.ReceiveFreeBox(5).star;
+            Assert.True(rmb >= 1 && rmb <= 3 && free >= 1 && free <= 3, rmb + "," + free);
+            Assert.Equal(rmb, d.LeveList[4].star);
+            Assert.Equal(free, d.LeveList[5].star);
+            int total = 4 + rmb + free;
+            Assert.Equal(total, d.Star);
+
+            Assert.True(d.LevelForward());
+            Assert.Equal(1, d.TargetLevID);
+            bool locked = d.Locked;
+            var stars = d.LeveList.Select(l => l.star).ToList();
+
+            // The reload must bring back the same target, lock, list and total, all read from
+            // this mode's own keys.
+            Reload(hard);
+            Assert.Equal(1, d.TargetLevID);
+            Assert.Equal(locked, d.Locked);
+            Assert.Equal(stars, d.LeveList.Select(l => l.star));
+            Assert.Equal(total, d.Star);
+            Assert.StartsWith("1,1,0,2," + rmb + "," + free + ",", DataHelper.LoadString(Prefix(hard) + "Stars"));
         }
         finally { restore(); }
     }
